GameItemSlot.GetRText is meant to describe an inventory slot as text, but it only ever returns the sheet's description. It prepares the name, bound state and level requirement, then loses each of them before returning.

It should return the whole summary, in this order: name, bound state, level requirement, role requirement, description. The name and both requirements should read the same as in the item tooltip, including the enchant level, the expired marking and the red colour for an unmet requirement. An absent part should leave no blank line. Item tooltips must keep their present text.

GetRText in GameItemSlot looks like it assembles a summary, but every step assigns to rName instead of adding to it. The name is formatted first. If the slot is bound, the localized "Binded" text replaces it. The level requirement then replaces whatever was there, and the description replaces that. Only the last assignment survives, so the method is an expensive way of reading sheet.itemDescription.

A concrete slot makes this plain. Take a bound item named Iron Sword, class value 3, enchant level 5, minimum level 30, no role list, description "A plain blade.", held by a level 20 player and not expired. Today rName is in turn the TipNameLv3 name line, the bound text, a "ReqLv" line with 30, and finally "A plain blade.", which is all the caller gets. An unbound slot with the same sheet gives exactly the same string, so the bound state has no influence on the result at all.

The smallest repair is to turn the assignments into concatenation. I do not think that is enough, because the discarded pieces are poorer than what GameItemEx already writes for the same item. The slot's name line ignores the enchant level and the expiry. Its level line uses a fixed style called "Unknown", so a player who is too low for the item is never warned. There is no role line either. Concatenating would make those differences visible in the interface for the first time.

So I want the slot to use the code that the tooltip uses. AppendName, AppendUserMinLevelToolTip and AppendRoleRequireToolTip already produce the right markup, and their only tie to a GameItemEx instance is that they read mBaseItem and, for the name, the enchant level and expiry. If those values arrive as parameters, the bodies can be static and serve both classes. The existing instance methods stay as thin wrappers that pass their own state, so GetTooltip has no reason to change.

The other route would be to build a GameItemEx from the slot and ask it for a tooltip. GameItemEx loads from a PBMsgItem, while the slot loads from a PBMsgInvSlot, so I would have to fabricate a message just to read a few fields back. The tooltip also puts wide separators after some blocks, which suits a tall panel and not a short summary. Sharing the line builders and letting each caller decide what follows them is simpler.

The name helper is AppendNameRText, taking the sheet, an enchant level and an expired flag. The present AppendName branches on IsBind, but both branches assign mBaseItem.m_Name, so the branch has no effect and the shared body starts directly from sheet.m_Name. The expired label, the DrawStrWithEnable call, the choice between the two formats and the closing newline keep their order. An enchant level of 0 still selects tpStyleStrName, and anything else still selects tpStyleStrNameWithVitalizeLevel.

One detail does move. AppendName returns false for a missing sheet before it looks at anything else, whereas the wrapper evaluates GetEnchantLv and IsExpired first and the helper then makes the null check. Both are plain reads, so the outcome is the same false with nothing written. Expiry is also read once per name instead of twice, so the label and the enabled state cannot disagree if the clock ticks over between the two reads.

For the level requirement, the comparison stays level >= userMinLevel, only against the sheet passed in. Level 20 against 30 fails it and gets the red style, while 30 against 30 passes and keeps the default one. The line needs a player to compare with, so when no user entity exists the helper writes nothing and returns false. GetRText then skips the newline too, and the summary simply has no level line.

The role helper keeps its rules as they stand. One or two roles are printed, while empty lists and lists of three or more write nothing and return false. I considered printing longer lists here as well, but a list of three may be how the data says that every role can use the item, and that would need checking against the sheets. It would also alter tooltips, which this work should leave alone.

With those in place, GetRText fills one System.Text.StringBuilderEx, the builder GetTooltip also works with. For the example slot it now yields the name through the enchant format with 3, the name text and 5, then the bound text, then the level line in red with 30, then "A plain blade.". There is no role line and no gap where it would have been. If the same item is unbound, has enchant level 0 and the player is level 30, the result is the plain name line, the level line in the default style, and the description.

The bound line keeps the slot's own rule, which is that it appears only when IsBind is true. The tooltip has a separate bind block of its own, and I leave that out of the sharing because a summary line is only wanted here for the bound case. The description goes last and unstyled, exactly as it is returned today, so the old result is still the tail of the new one. A null or empty description adds nothing, and the text then ends with the newline of the line before it.

What a caller of GetRText notices is a longer string with several lines and rich text markup where there used to be a bare description. That is the point of the work, but any label showing it has to be tall enough and has to understand the style tags, so those places still need a look. The result also depends on the player's level, role and the current time now, so text that is kept around can go stale. GetNameRText stays untouched, which matters because chat item links are built from it with brackets. A slot without a sheet still gives an empty string. I leave the expiry date out of the summary as well: GetExpirtedTimeString already supplies it to the renewal code, and the name line marks an expired item.

Both classes need access to the helpers, so they are public static on GameItemEx, with RText in their names like other methods here that return or write markup. They take the builder by ref, as the existing Append methods do, which keeps the wrappers to a single return statement each.

Tests should pin the summary's order and its conditional lines: a bound and an unbound slot, enchant 0 and 5, player level one below and exactly at the minimum, role lists of zero, one, two and three entries, a missing user entity, and an empty description. For the tooltip, I would compare the Name, MinLvReq and RoleReq blocks before and after for the same items, expired and not, since those strings must come out identical.

@@ -444,6 +444,16 @@
     /// </summary>
     bool AppendUserMinLevelToolTip(ref System.Text.StringBuilderEx strBuilder)
     {
+        return AppendUserMinLevelRText(ref strBuilder, mBaseItem);
+    }
+
+    /// <summary>
+    /// Level requirement line shared by the tooltip and GameItemSlot.GetRText, without a trailing
+    /// newline. It is red when the player's level is too low. Without a user entity it writes
+    /// nothing and returns false. The sheet must not be null.
+    /// </summary>
+    public static bool AppendUserMinLevelRText(ref System.Text.StringBuilderEx strBuilder, ItemSheet sheet)
+    {
         FenteDex.UserEntity udata = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
         if (udata == null)
         {
@@ -452,7 +462,7 @@
         int level = udata.GetLevelValue();
         string meetReqColor;
 
-        if (level >= mBaseItem.userMinLevel)
+        if (level >= sheet.userMinLevel)
         {
             meetReqColor = tpItemDefaultStyleName;
         }
@@ -463,7 +473,7 @@
         strBuilder.AppendFormat(tpStyleStrNeedLevel,
                                                  meetReqColor,
                                                  T3StringManager.StringManagerParser.instance().GetStaticStringVal("ReqLv"),
-                                                 mBaseItem.userMinLevel);
+                                                 sheet.userMinLevel);
         return true;
     }
 
@@ -526,9 +536,18 @@
     /// </summary>
     bool AppendRoleRequireToolTip(ref System.Text.StringBuilderEx builder)
     {
-        if (mBaseItem != null)
-        {
-            List<Common.ERole> roleReqList = mBaseItem.GetRolReqList();
+        return AppendRoleRequireRText(ref builder, mBaseItem);
+    }
+
+    /// <summary>
+    /// Role requirement line shared by the tooltip and GameItemSlot.GetRText, without a trailing
+    /// newline. The rules are those described on AppendRoleRequireToolTip.
+    /// </summary>
+    public static bool AppendRoleRequireRText(ref System.Text.StringBuilderEx builder, ItemSheet sheet)
+    {
+        if (sheet != null)
+        {
+            List<Common.ERole> roleReqList = sheet.GetRolReqList();
             if (roleReqList == null)
             {
                 return false;
@@ -624,43 +643,43 @@
     /// </summary>
     bool AppendName(ref System.Text.StringBuilderEx refBulider)
     {
-        if (mBaseItem == null)
-        {
-            return false;
-        }
-
-        string itemNameText = string.Empty;
-
-        if (IsBind())
-        {
-            itemNameText = mBaseItem.m_Name;
-        }
-        else
-        {
-            itemNameText = mBaseItem.m_Name;
-        }
-        if (IsExpired())
+        return AppendNameRText(ref refBulider, mBaseItem, GetEnchantLv(), IsExpired());
+    }
+
+    /// <summary>
+    /// Name line shared by the tooltip and GameItemSlot.GetRText. The caller supplies the enchant
+    /// level and expiry, since the two classes store them differently. The line ends in a newline.
+    /// </summary>
+    public static bool AppendNameRText(ref System.Text.StringBuilderEx refBulider, ItemSheet sheet, int enchantLv, bool expired)
+    {
+        if (sheet == null)
+        {
+            return false;
+        }
+
+        string itemNameText = sheet.m_Name;
+        if (expired)
         {
             string strExpired = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Consign_Expired");
             itemNameText = string.Format("{0} {1}", itemNameText, strExpired);
         }
 
-        ClientCommon.DrawStrWithEnable(ref itemNameText, !IsExpired());
-
-        if (GetEnchantLv() == 0)
+        ClientCommon.DrawStrWithEnable(ref itemNameText, !expired);
+
+        if (enchantLv == 0)
         {
             refBulider.AppendFormat(
                 tpStyleStrName,
-                mBaseItem.itemClassValue,
+                sheet.itemClassValue,
                 itemNameText);
         }
         else
         {
             refBulider.AppendFormat(
             tpStyleStrNameWithVitalizeLevel,
-            mBaseItem.itemClassValue,
+            sheet.itemClassValue,
              itemNameText,
-             GetEnchantLv());
+             enchantLv);
         }
 
 	    refBulider.Append("\n");
@@ -1073,26 +1092,49 @@
         return rName;
     }
    
+    /// <summary>
+    /// Builds the slot summary: name, bound state, level and role requirements, then the sheet's
+    /// description. The name and requirement lines come from the helpers that the GameItemEx
+    /// tooltip uses. A part that does not apply leaves no blank line. The result is empty when no
+    /// sheet is resolved.
+    /// </summary>
     public string GetRText()
     {
-        string rName = string.Empty;
-
         T3Sheets.ItemSheet sheet = GetSheet();
         if (sheet == null)
         {
             return string.Empty;
         }
 
-        rName = string.Format("<S=TipNameLv{0}>{1}</S>\n", sheet.itemClassValue, sheet.m_Name);
+        System.Text.StringBuilderEx builder = new System.Text.StringBuilderEx();
+        builder.Length = 0;
+
+        //the name line brings its own newline
+        GameItemEx.AppendNameRText(ref builder, sheet, GetEnchantLv(), IsExpired());
+
         if (IsBind())
         {
             string bindStr = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Binded");
-            rName = string.Format("{0}\n", bindStr);
-        }
-        rName = string.Format("<S={0}>{1}: {2}</S>", "Unknown",T3StringManager.StringManagerParser.instance().GetStaticStringVal("ReqLv"), sheet.userMinLevel);
-        rName = string.Format("{0}", sheet.itemDescription);
-
-        return rName;
+            builder.Append(bindStr);
+            builder.Append("\n");
+        }
+
+        if (GameItemEx.AppendUserMinLevelRText(ref builder, sheet))
+        {
+            builder.Append("\n");
+        }
+
+        if (GameItemEx.AppendRoleRequireRText(ref builder, sheet))
+        {
+            builder.Append("\n");
+        }
+
+        if (!string.IsNullOrEmpty(sheet.itemDescription))
+        {
+            builder.Append(sheet.itemDescription);
+        }
+
+        return builder.ToString();
     }
 
     public bool IsBind()
